The signing order display in the document control can go stale. ShowSigningOrder depends on the bound document and on read mode, yet its change notification is only raised when the recipient list changes. If the host swaps in another document, or turns read mode on or off, bindings keep the answer for the old state. Bindings should be told to re-read the value whenever either input changes. The value should also simply be false while no document is bound and read mode is off, where reading it throws today. Recipient list changes must keep notifying as they do now.

ShowSigningOrder is a computed getter: it is true when ReadMode is false and the bound Document has at least one recipient that is not the current user. It therefore has three inputs, namely the Document reference, ReadMode, and the contents of the recipient list. As it is a plain CLR property, a WPF binding only learns about a new value when the control raises PropertyChanged with that name.

Only the third input is covered. The recipient collection handler ends by raising PropertyChanged for "ShowSigningOrder", after any refresh has completed. DocumentProperty is registered with an explicitly null PropertyChangedCallback, and ReadModeProperty with nothing but its default of false. Assigning either one changes what the getter would return, but neither registration leads to a notification for the computed property. The comment on DocumentProperty even states this gap for new view models.

Take a control with ReadMode false, bound to a document whose only recipient is the current user. ShowSigningOrder is false, and a binding has read false. The host now assigns a document with the current user and one other recipient. Under the present lines the getter would return true if asked, but nobody asks, so the binding stays at false until a recipient happens to be added or removed. With a callback on the property, the assignment raises PropertyChanged, the binding reads again and gets true. Switching ReadMode to true on that second document is the mirror case: the value becomes false, but a binding holds on to true today and drops to false once the callback exists.

The tempting shortcut is to raise the event in the CLR setters of Document and ReadMode. I reject that because bindings and styles in XAML set dependency properties through the property system and bypass those setters, and a host most probably supplies the document through exactly such a binding. The callback in PropertyMetadata runs for every route that changes the effective value, and it does not run when the value stays the same, so there is no noise from repeated assignments. Turning ShowSigningOrder into a read-only dependency property would also work, but it needs storage, a key and recomputation at each of the same moments, which is far more than this needs.

Both registrations can share one static callback, since the reaction is identical: cast the sender to DocumentControl and announce ShowSigningOrder. The raising itself goes into a small instance method that the collection handler also uses, so there is one place that knows the property name. The handler keeps its position for that call, after the awaited refresh, so its timing is unchanged. The metadata defaults also stay: null for Document, passed explicitly now because the callback takes the second argument, and false for ReadMode.

Announcing Document changes exposes a weak spot in the getter. When a host clears the document, the callback prompts bindings to read ShowSigningOrder while Document is null. With ReadMode false, the present expression dereferences Document.Recipients and throws a NullReferenceException; with ReadMode true it short-circuits to false. I add a check for a missing document between the two conditions, so that no document gives false in either mode. That is the sensible answer, as there are no recipients to order, and its comment should say so.

Other listeners should not be disturbed. The recipient list control finds its parent DocumentControl and subscribes to PropertyChanged on the parent's Document, which is the view model's event and not the control's, so the extra notifications do not reach it by that route. The event name and the ShowSigningOrder signature stay the same. Anything subscribed to the control's own PropertyChanged will now hear it on document and read mode changes too, which is the purpose.

A test should subscribe to PropertyChanged on the control and check that assigning a different Document raises it once with "ShowSigningOrder", that flipping ReadMode does the same, and that assigning the same values again raises nothing. It should read the property inside the handler, to pin down that the new value is already in effect at that moment. Clearing Document with ReadMode false should give false without an exception. Setting the properties through SetValue as well as the CLR setters would guard against someone moving the notification into the setters later. Such tests need an STA thread, and probably some set-up for the control's dependencies.

@@ -35,16 +35,17 @@
         private readonly IGetController _getController = ContainerAwareControl.Get<IGetController>();
 
         /// <summary>
-        /// Document has no change callback, so assigning a new view model does not by itself raise
-        /// PropertyChanged for ShowSigningOrder.
-        /// </summary>
-        public static readonly DependencyProperty DocumentProperty = DependencyProperty.Register(nameof (Document), typeof (DocumentViewModel), typeof (DocumentControl), new PropertyMetadata((PropertyChangedCallback)null));
+        /// Document defaults to null. Assigning another view model raises PropertyChanged for
+        /// ShowSigningOrder, because that value is computed from the document's recipients.
+        /// </summary>
+        public static readonly DependencyProperty DocumentProperty = DependencyProperty.Register(nameof (Document), typeof (DocumentViewModel), typeof (DocumentControl), new PropertyMetadata(null, OnSigningOrderSourceChanged));
         public static readonly DependencyProperty HeadingTextProperty = DependencyProperty.Register(nameof (HeadingText), typeof (string), typeof (DocumentControl), new PropertyMetadata(default(string)));
         /// <summary>
         /// ReadMode defaults to false; when it is true, ShowSigningOrder is false whatever the
-        /// recipients are.
-        /// </summary>
-        public static readonly DependencyProperty ReadModeProperty = DependencyProperty.Register(nameof (ReadMode), typeof (bool), typeof (DocumentControl), new PropertyMetadata(false));
+        /// recipients are. Switching it therefore raises PropertyChanged for ShowSigningOrder as
+        /// well.
+        /// </summary>
+        public static readonly DependencyProperty ReadModeProperty = DependencyProperty.Register(nameof (ReadMode), typeof (bool), typeof (DocumentControl), new PropertyMetadata(false, OnSigningOrderSourceChanged));
         /// <summary>
         /// Account defaults to null and is passed to each controller call made by the handlers
         /// below.
@@ -91,9 +92,30 @@
         /// <summary>
         /// True when not in read mode and at least one recipient is not the current user. For
         /// example, a list holding only the current user gives false, and adding one other
-        /// recipient gives true.
-        /// </summary>
-        public bool ShowSigningOrder => !this.ReadMode && Document.Recipients.Any(r => !r.IsCurrentUser);
+        /// recipient gives true. While no document is bound there is nothing to order, so the
+        /// value is false.
+        /// </summary>
+        public bool ShowSigningOrder => !this.ReadMode && Document != null && Document.Recipients.Any(r => !r.IsCurrentUser);
+
+        /// <summary>
+        /// Shared change callback of the dependency properties that ShowSigningOrder is computed
+        /// from. It also runs when a binding or style sets them, which bypasses the CLR setters.
+        /// </summary>
+        private static void OnSigningOrderSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DocumentControl) d).RaiseShowSigningOrderChanged();
+        }
+
+        /// <summary>
+        /// Tells bindings to read ShowSigningOrder again.
+        /// </summary>
+        private void RaiseShowSigningOrderChanged()
+        {
+            PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
+            if (propertyChanged == null)
+                return;
+            propertyChanged(this, new PropertyChangedEventArgs(nameof (ShowSigningOrder)));
+        }
         
         public DocumentControl()
         {
@@ -313,9 +335,7 @@
             }
             // Raised after any refresh has completed, so bindings re-read ShowSigningOrder against
             // the updated recipients. It is also raised when e is null.
-            PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
-            if (propertyChanged != null)
-                propertyChanged(this, new PropertyChangedEventArgs("ShowSigningOrder"));
+            this.RaiseShowSigningOrderChanged();
         }
 
         private void OnView(object sender, EventArgs e)
